The error log loses most of the context that callers supply. ShowError accepts report parameters and ignores them, SetUserId accepts an id and does nothing with it, and anything attached to an exception's Data never reaches the log, because the exception text does not contain it. Whoever reads the log sees a stack trace but not whose session it was or what the app was working on.

Each logged error should carry the user id, the report parameters and the Data of the exception and its inner exceptions, readable below the exception text. Errors without any context should be logged as they are today, and a problem with the context must never cost the exception text.

ShowError takes an exception, a sendReport flag and an optional dictionary of report parameters, but the only thing it hands to WriteToFile is ex.ToString(). The dictionary is never read. SetUserId is in a similar state: its body is empty, so an id passed to it is gone as soon as the call returns. Both signatures promise something that the log does not deliver.

This matters in practice because ErrorCollector calls ShowError with its own report parameters as the third argument. Somebody has already decided that those values are worth passing along with the error, and they get silently discarded at the last step. No caller has to change for the log to become more useful; the information already arrives here.

There is a third, less obvious loss. Exception.ToString gives type, message, stack trace and the inner exceptions, but it leaves out the Data dictionary. Code that enriches an exception with ex.Data["OrderId"] = 42 before rethrowing gets nothing for it in the text. Since the aim is to put the context of an error next to the error, I want Data covered together with the parameters and the user id.

Take an InvalidOperationException with the message "Bad state", the user id "u-17" and one parameter, Screen with the value Main. Today the string passed to WriteToFile starts with "System.InvalidOperationException: Bad state", continues with the stack trace if there is one, and ends there. With the new BuildLogEntry the same text comes first, followed by an indented line "User: u-17" and another reading "Param Screen: Main". If the exception also carries OrderId 42 in its Data, a further line says "Data InvalidOperationException OrderId: 42".

I keep the exception text at the front and put the context below it, so the beginning of an entry stays as it is for anyone who scans or searches the log. Each context line begins with its own line break instead of ending with one. The consequence is that an exception with no user id, no parameters and no Data yields exactly ex.ToString(), the same string as now, without a stray blank line at the end. An empty dictionary behaves like a null one, because the loop simply adds nothing.

The biggest risk in this change is making the logger worse at its main job. ShowError has a catch that drops everything, so if building the context threw an exception inside it, the whole entry would vanish, including the stack trace that is written today. That can happen: a value in Data can be any object with a faulty ToString, or another thread can modify a dictionary while it is being enumerated. So the context is gathered inside a separate try within BuildLogEntry, after the exception text is already in the builder. Whatever was collected before the failure is kept. Key and value are turned into strings before anything is appended, so such a failure leaves no half-written line behind.

The ex.ToString() call itself stays outside that inner try. A null exception therefore still fails there, and the catch in ShowError still swallows it, so nothing is logged, as now. I see no reason to change that here, since without an exception there is no error to describe.

For inner exceptions a walk along InnerException would be simple, but AggregateException holds a list and InnerException only leads to the first one. Failures from several tasks would then have lost the Data of all but one. AppendExceptionData therefore recurses into every member of InnerExceptions for an aggregate, and into the single InnerException otherwise. The short type name in the label shows which kind of exception a value belongs to. Two inner exceptions of the same type get the same label, which I accept, because their order follows the nesting.

Values can contain line breaks, for instance a server response passed as a parameter. Written raw, the second line would start at the left margin and look like the start of another entry. AppendContextLine normalises the breaks and indents the continuation lines twice as deep as the context line itself, so "a\nb" stays recognisably one value. The replacement runs over label and value together, because a key can contain a break as well. A null value is written as "(null)", which keeps it distinct from an empty string.

Data values are objects, so their text can depend on the device culture. A double of 1.5 would come out as "1,5" on a German device with a plain ToString. I convert with the invariant culture, so logs from different devices can be compared. Report parameters are already strings and go through unchanged apart from the line breaks. I build everything with StringBuilder.AppendLine rather than Environment.NewLine, because Android.OS has an Environment type of its own and the bare name would probably be ambiguous in this file.

SetUserId now simply stores what it gets, and null or an empty string means that no user line is written, which gives callers a way to clear the id after a logout. The id does end up in a local text log, which is a visible consequence for anyone who calls the method. It seems the obvious reason for an error logger to have such a method, but it is worth checking which kind of id the callers pass. The sendReport flag stays out of this; it concerns sending, not what the local log contains.

Tests should pin down a few things. An exception without context must give exactly its ToString text. A user id, two parameters and a Data entry must each appear on an indented line below it, in that order. An AggregateException with two inner exceptions must show the Data of both. A Data value whose ToString throws must still leave the exception text and the user line in the log, and a value with a line break must not produce a line that starts at the margin. The comment at the top that describes ShowError also has to mention the added context, otherwise it would understate what an entry contains.

@@ -1,12 +1,15 @@
 /*
  * Writes error output to per-day files in the directory from UnitSdkHelper.GetErrorDirectory.
- * ShowError appends an exception's full text with a timestamp to a text log, and WriteSummary
+ * ShowError appends an exception's full text with a timestamp to a text log, followed by the user
+ * id from SetUserId, the report parameters and the exceptions' Data entries, and WriteSummary
  * serializes a list of entries to XML. Exceptions raised while building the path or writing are
  * caught and dropped, so neither method passes them to its caller. StartCrashReporter only stores
  * the folder name that GetLogFilePath hands on.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Android.App;
 using Android.OS;
 using System.Globalization;
@@ -20,7 +23,11 @@
     /// </summary>
     public static class ErrorLogger
     {
+        // Sets the context lines of a log entry apart from the exception text above them.
+        private const string ContextIndent = "    ";
+
         private static string _folder = "";
+        private static string _userId = "";
 
         public static void StartCrashReporter(string appIdentifier)
         {
@@ -29,16 +36,15 @@
 
         public static void SetUserId(string userId)
         {
-
+            // Null or empty means that log entries carry no user line.
+            _userId = userId;
         }
 
         public static void ShowError(Exception ex, bool sendReport = true, Dictionary<string, string> reportParams = null)
         {
             try
             {
-                // ToString includes the exception type, message and stack trace, unlike the
-                // Message that ErrorCollector keeps.
-                WriteToFile(ex.ToString());
+                WriteToFile(BuildLogEntry(ex, reportParams));
 
             }
             catch
@@ -65,6 +71,38 @@
             {
 
             }
+        }
+
+        private static string BuildLogEntry(Exception ex, Dictionary<string, string> reportParams)
+        {
+            // ToString includes the exception type, message and stack trace, unlike the
+            // Message that ErrorCollector keeps.
+            var entry = new StringBuilder(ex.ToString());
+
+            try
+            {
+                if (!string.IsNullOrEmpty(_userId))
+                {
+                    AppendContextLine(entry, "User", _userId);
+                }
+
+                if (reportParams != null)
+                {
+                    foreach (KeyValuePair<string, string> pair in reportParams)
+                    {
+                        AppendContextLine(entry, "Param " + pair.Key, pair.Value);
+                    }
+                }
+
+                AppendExceptionData(entry, ex);
+            }
+            catch
+            {
+                // The context is only an addition: if part of it cannot be read, the exception
+                // text and the lines collected so far are still logged.
+            }
+
+            return entry.ToString();
         }
 
         private static bool UseAppCenter()
@@ -98,6 +136,38 @@
             }
         }
 
+        // Exception.ToString leaves out Data, so the entries of the exception and of all its
+        // inner exceptions are added here.
+        private static void AppendExceptionData(StringBuilder entry, Exception ex)
+        {
+            foreach (DictionaryEntry item in ex.Data)
+            {
+                string key = Convert.ToString(item.Key, CultureInfo.InvariantCulture);
+                string value = item.Value == null ? null : Convert.ToString(item.Value, CultureInfo.InvariantCulture);
+                AppendContextLine(entry, "Data " + ex.GetType().Name + " " + key, value);
+            }
+
+            if (ex is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendExceptionData(entry, inner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendExceptionData(entry, ex.InnerException);
+            }
+        }
+
+        private static void AppendContextLine(StringBuilder entry, string label, string value)
+        {
+            // Continuation lines are indented deeper, so a multi-line value stays one item.
+            string text = (label + ": " + (value ?? "(null)")).Replace("\r\n", "\n").Replace('\r', '\n');
+            text = text.Replace("\n", "\n" + ContextIndent + ContextIndent);
+            entry.AppendLine().Append(ContextIndent).Append(text);
+        }
+
         static string GetLogFilePath(string prefix, string extension)
         {
             DirectoryInfo errordirectory = UnitSdkHelper.GetErrorDirectory(_folder);
